Building a form action that triggers follow-up actions takes two steps today: create it by type, then assign NextFormActions. If that assignment fails, the caller is left with a half-built action. Changing an existing sequence means reading the array, altering it and remembering to assign it back.

We want callers to be able to create an action together with its follow-ups, all or nothing, with the native object released promptly on failure. They should also be able to change an existing sequence in one call that leaves it unassigned if their own code fails. Existing constructors, NextFormActions and Dispose must keep working as they do.

A form action here is more than its type: it also carries the actions that run after it, exposed as NextFormActions. The public constructor only knows about the type. It creates a fresh m_wgInstance, calls Create with the FormActionType, and stops there. Anything that follows the action has to be attached afterwards through the property setter, which forwards the array to SetNextFormActions.

That split matters when the second step goes wrong. Create has already succeeded, so the caller holds a valid native action that lacks its sequence. If the caller then lets the exception travel upwards without disposing the wrapper, the native object lives until the finalizer gets round to it. Every caller that cares has to write its own cleanup around two statements that belong together.

Changing an existing sequence has a different weakness. The property is typed as CIDRSObjArray<CFormAction>, and reading it hands back an array object. That array is probably a separate copy of what the native action holds, because a setter exists to push a whole array down. If so, altering the array alone does nothing to the action, and forgetting the assignment fails silently. Whether the array is really detached still has to be checked in the wrapper underneath, but assigning it back is the safe reading either way.

For creation I add a second public constructor taking the type and the follow-up array. It chains to the existing one, so Create is still called in exactly one place. Its body only calls SetNextFormActions. When that throws, the constructor destroys the native object, suppresses finalization and rethrows, so the caller sees the original exception and nothing is left waiting for the garbage collector. The exception to that is a Destroy that itself throws, in which case its error surfaces instead.

I consider giving the existing constructor an optional second parameter instead. That would change its signature for already compiled callers, and it would blur the difference between passing no sequence and passing null. A separate overload leaves the one-argument form alone. It also does not compete with the internal constructor: the generated wrappers call that one with a pointer and true, and neither argument converts to the new parameter types.

Destroying from a constructor means a third place needs the same three steps that the finalizer and Dispose each spell out: call Destroy, clear m_wgInstance, set m_disposedValue. I pull them into a private DestroyInstance that checks the flag first. Calling the virtual Dispose from the constructor would be shorter, but a derived override such as the one on CFormJavaScriptAction could then run before its own constructor body has. A private, non-virtual method avoids that.

The order inside DestroyInstance stays as it is in both present copies, with the flag set last. If Destroy throws, the flag remains false, just as now. Dispose still calls GC.SuppressFinalize outside the check, so a second Dispose remains harmless, and the finalizer still does nothing once the flag is set.

For changing a sequence I add UpdateNextFormActions, which takes a function from the current array to the array to store. It reads the current sequence, passes it to the function, and forwards the result to SetNextFormActions. Users have to call this by name, so I keep the name close to the property. I prefer a function over a plain action delegate because the caller can then either alter the array it receives and return it, or return a different one. That also covers the case where the read yields no array at all, which an in-place alteration could not handle.

Take an action whose follow-ups are A and B, where the caller wants C at the end. Today they read the property, add C to the array, and if they stop there the action probably still has A and B. With the new method the function receives the array of A and B, returns it with C added, and SetNextFormActions is called once with A, B and C. If the function throws while preparing C, the call to SetNextFormActions is never reached, so nothing is assigned and the exception goes to the caller unchanged.

For creation, suppose the type is accepted but the array is rejected by SetNextFormActions. Under the present lines the caller ends up with a live action without follow-ups plus an exception from the assignment. Under the new constructor there is only the exception: DestroyInstance has run, m_disposedValue is true, and no wrapper reaches the caller.

There are a few edges to settle. A null function gets an ArgumentNullException before anything is read. A null array, passed to the constructor or returned from the function, is forwarded exactly as assigning null to the property forwards it, because I do not want two meanings for the same value. If the function itself assigns NextFormActions on the same action, the returned array is assigned afterwards and wins. It must also not dispose the action, since m_wgInstance would be null by the time of the write; the method comment says both.

Lifetime deserves attention too. The present setter keeps the wrapper alive across the forwarded call but not the array, even though the array probably owns the native memory being read. I add GC.KeepAlive(value) there, and the new members do the same for the arrays they hold. This changes no result; it only closes a window in which the array could be finalized during the call. The opening comment speaks only of the wrapper and of the finalizer and Dispose sharing a flag, so it needs rewording to match.

Tests should pin down that an action created with two follow-ups reports its type and both of them, and that an update adding a third is seen on a fresh read. A function that throws should leave the sequence as it was, and a null function should raise ArgumentNullException. It is also worth checking that disposing an action twice after it was built with the new constructor stays harmless. The failing-assignment path is harder to reach and probably needs an array that the native side is known to refuse.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native form action so that every member forwards to the WGFormAction held in
- * m_wgInstance, and GC.KeepAlive in finally blocks keeps the wrapper reachable until each
- * forwarded call returns. An instance either adopts an existing native pointer or builds a new
- * native object for a given action type. The finalizer and Dispose share the m_disposedValue flag,
- * so this wrapper's native object is destroyed at most once, and Dispose then suppresses
- * finalization.
+ * m_wgInstance, and GC.KeepAlive in finally blocks keeps the wrapper, and any array of next
+ * actions handed over, reachable until each forwarded call returns. An instance either adopts an
+ * existing native pointer or builds a new native object for a given action type, optionally
+ * together with its next actions. The finalizer, Dispose and a failed construction with next
+ * actions all go through DestroyInstance, whose m_disposedValue check means that this wrapper's
+ * native object is destroyed at most once. Dispose then suppresses finalization.
  */
 using System;
 
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Creates a form action together with the form actions that follow it. If the next form
+        /// actions cannot be assigned, the new native object is destroyed before the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="argFormActionType">The form action type.</param>
+        /// <param name="argNextFormActions">The next form actions, treated as in an assignment to
+        /// <see cref="NextFormActions"/>.</param>
+        public CFormAction(FormActionType argFormActionType, CIDRSObjArray<CFormAction> argNextFormActions)
+            : this(argFormActionType)
+        {
+            try
+            {
+                m_wgInstance.SetNextFormActions(argNextFormActions);
+            }
+            catch
+            {
+                // Not Dispose: it is virtual, and a derived constructor body has not run yet.
+                DestroyInstance();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+            finally { GC.KeepAlive(argNextFormActions); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
         /// Leaves the wrapper without a native object. A derived public constructor, such as
         /// CFormJavaScriptAction(), runs this implicitly and then supplies its pointer through
         /// SetPointer.
@@ -58,18 +84,23 @@
         /// </summary>
         ~CFormAction()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-
-                m_disposedValue = true;
-            }
+            DestroyInstance();
         }
 
 
         /// <inheritdoc cref="IDisposable.Dispose"/>
         public virtual void Dispose()
+        {
+            DestroyInstance();
+
+            // Runs even when the wrapper is already disposed, so later Dispose calls are harmless.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native object unless that has already happened.
+        /// </summary>
+        private void DestroyInstance()
         {
             if (!m_disposedValue)
             {
@@ -78,9 +109,6 @@
 
                 m_disposedValue = true;
             }
-
-            // Runs even when the wrapper is already disposed, so later Dispose calls are harmless.
-            GC.SuppressFinalize(this);
         }
 
 
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// Next form action belonging to this form action.
+        /// Next form action belonging to this form action. Assign the array back after altering it,
+        /// or use <see cref="UpdateNextFormActions"/> to do both in one call.
         /// </summary>
         public CIDRSObjArray<CFormAction> NextFormActions
         {
@@ -132,8 +161,33 @@
                 {
                     m_wgInstance.SetNextFormActions(value);
                 }
-                finally { GC.KeepAlive(this); }
+                finally { GC.KeepAlive(value); GC.KeepAlive(this); }
             }
+        }
+
+        /// <summary>
+        /// Reads the next form actions, lets the caller change them and assigns the result. If
+        /// <paramref name="argUpdate"/> throws, nothing is assigned.
+        /// </summary>
+        /// <param name="argUpdate">Receives the current next form actions and returns the ones to
+        /// assign, which may be the same array. It must not dispose this form action, and its
+        /// result replaces anything it assigns to <see cref="NextFormActions"/> itself.</param>
+        public void UpdateNextFormActions(Func<CIDRSObjArray<CFormAction>, CIDRSObjArray<CFormAction>> argUpdate)
+        {
+            if (argUpdate == null)
+            {
+                throw new ArgumentNullException(nameof(argUpdate));
+            }
+
+            CIDRSObjArray<CFormAction> current = null;
+            CIDRSObjArray<CFormAction> updated = null;
+            try
+            {
+                current = m_wgInstance.GetNextFormActions();
+                updated = argUpdate(current);
+                m_wgInstance.SetNextFormActions(updated);
+            }
+            finally { GC.KeepAlive(current); GC.KeepAlive(updated); GC.KeepAlive(this); }
         }
     }
 }
